The converter that builds a program coupler's display name spells out the same string lookup and formatting call six times, once for each kind of program, so adding an accessory type or adjusting the lookup means repeating the same long expression again. The suffix check is also tested twice in a row, and the binding entry point repeats a null check that the shared method already makes. Please tidy this so each rule is stated once and the mapping from accessory type to text key is easy to read. Every name produced today must stay exactly the same.

ConvertForReference chooses a string key by the kind of program and then does the same thing every time: it asks ConfigMan.Instance.StrServiceManager for the text under that key, takes StringValue and formats it with coupler.Order. The Virtual and Real branches each write that expression out in full, and the four accessory types BTP, DAI, SAS and Magnet write it out again. The only thing that differs between the six is the constant passed to GetString.

That hides the interesting part. Someone who wants to know which key belongs to Magnet has to read past a long call to find AutoPhonePrefix in the middle of it, and the pairing is not one that the names make obvious. It also means that a wrong constant in a new branch is easy to overlook, because every branch looks nearly identical. The cause is simply that choosing a key and using a key are mixed together.

I want to separate those two steps. One small private method, FormatOrder, takes a key and a coupler and holds the lookup and formatting. A second one, GetAccessoryKey, takes the AutoProgramType text and returns the matching constant, or null when the type is not known. The Virtual and Real branches then become one short call each, and the accessory branch asks for a key and formats only if it gets one.

The null result matters. Today an unrecognised AutoProgramType falls into an empty default and leaves retVal as it was, which is the empty string it starts with. If I passed a null key on to the string service instead, the outcome would depend on how that service treats null, and it might well fail. Testing accessoryKey before calling FormatOrder keeps that path quiet, with no lookup at all for an unknown type, just as now.

A dictionary from type to key is the obvious alternative for the accessory mapping. I prefer a switch. There are four fixed entries, the code already expresses the choice that way, and the match stays the same exact, case-sensitive string comparison without anyone having to think about a comparer. A static table would add shared state for no gain. I also considered one method that covers Virtual, Real and the accessory types together, but the program kind and the slot text are different sorts of input, and the outer switch reads well once its branches are short.

Some values make the equivalence concrete. Take an accessory coupler whose chosen slot has the type Magnet and whose Order is 2. The present branch calls GetString with AutoPhonePrefix, which is "5429", and formats the result with 2. Under the new arrangement GetAccessoryKey returns the same "5429" and FormatOrder does the same lookup and formatting. If the text under that key were "Phone {0}:", both would give "Phone 2:". For a type such as "XYZ", the present code reaches the default and gives an empty string; the new code gets null, skips the formatting and also gives an empty string.

The order of work inside the expression is kept too. The text is fetched first and coupler.Order is read afterwards, as now. FormatOrder catches nothing itself, and it is called from the same positions in the switch, so a missing string or a malformed format surfaces at the same point in ConvertForReference as it does today. I do not want the helper to have an error policy of its own, because that would create a second place where failures are decided.

The suffix handling has a smaller form of the same repetition. After the block that may replace retVal with tmp, a second condition tests again whether removeTrail is null or empty before looking at the end of retVal. The answer cannot have changed in between, since nothing there assigns removeTrail. I can put the removal inside the existing block, where a usable suffix is already guaranteed, and leave only the EndsWith check on it.

The position inside that block needs care. The removal must come after the assignment from tmp and beside it, not nested within it, because the present check looks at retVal whether or not tmp was taken. Nesting it would quietly narrow the cases in which a suffix is dropped. Placed as a sibling, it still turns "P1:" with suffix ":" into "P1", and "a--" with suffix "-" into "a-", so only one occurrence goes. The comment that states this moves along with it.

Convert can also lose a step. It casts values[0], returns an empty string if the cast gives null, and otherwise calls ConvertForReference with an empty suffix. ConvertForReference has its own guard: a null coupler returns retVal straight away, while it is still empty. So for a value that is not a coupler, such as a plain object, the present code stops in Convert and the new code stops one call later, and the binding receives an empty string either way. Since Convert now depends on that guard, I extend the comment beside it, so nobody later removes it as unnecessary.

The public surface stays put. ConvertForReference keeps its name, its parameters and its object return type, which is important because the paste and reorder view models call it with either an empty suffix or ":" and one of them calls ToString on the result. Both helpers are private and static, so they add nothing that other code can come to rely on, and the constants keep their names and values.

A test should pin the mapping first: Virtual, Real and each of the four accessory types against the text for its own key, using distinct texts so that a swapped constant shows up. Next come the empty results, meaning an unknown accessory type, a null coupler passed with ":" and a value in Convert that is not a coupler. Last is the suffix, with a name that ends in it, one that does not, and one that ends in it twice. Such a test probably needs a way to supply texts through ConfigMan.Instance, and that still has to be checked.

@@ -31,6 +31,35 @@
         private const string DAIPrefix = "5309";
         private const string AutoPhonePrefix = "5429";
 
+        /// <summary>
+        /// Looks up the format string stored under the key and inserts the coupler's Order into it.
+        /// </summary>
+        private static string FormatOrder(string key, ProgramCoupler coupler)
+        {
+            return string.Format(ConfigMan.Instance.StrServiceManager.GetString(key).StringValue, coupler.Order);
+        }
+
+        /// <summary>
+        /// Returns the string key that belongs to an accessory program's AutoProgramType, or null
+        /// when the type is not recognised.
+        /// </summary>
+        private static string GetAccessoryKey(string autoProgramType)
+        {
+            switch (autoProgramType)
+            {
+                case "BTP":
+                    return BTPPrefix;
+                case "DAI":
+                    return DAIPrefix;
+                case "SAS":
+                    return SASPrefix;
+                case "Magnet":
+                    return AutoPhonePrefix;
+                default:
+                    return null;
+            }
+        }
+
         public static object ConvertForReference(ProgramCoupler coupler, string removeTrail)
         {
             string retVal = string.Empty;
@@ -39,16 +68,17 @@
                 if (coupler == null)
                 {
                     // The early return also skips the suffix handling, so a null coupler always
-                    // gives an empty string.
+                    // gives an empty string. The binding Convert relies on this when its value is
+                    // not a coupler.
                     return retVal;
                 }
                 switch (coupler.ProgramType)
                 {
                     case ProgramType.Virtual:
-                        retVal = string.Format(ConfigMan.Instance.StrServiceManager.GetString(VirtualPrefix).StringValue, coupler.Order);
+                        retVal = FormatOrder(VirtualPrefix, coupler);
                         break;
                     case ProgramType.Real:
-                        retVal = string.Format(ConfigMan.Instance.StrServiceManager.GetString(ProgramPrefix).StringValue, coupler.Order);
+                        retVal = FormatOrder(ProgramPrefix, coupler);
                         break;
                     case ProgramType.Accessory:
                         ProgramSlot slot = null;
@@ -64,23 +94,11 @@
                         }
                         if (slot != null)
                         {
-                            switch (slot.AutoProgramType)
+                            // An unrecognised AutoProgramType has no key and leaves retVal empty.
+                            string accessoryKey = GetAccessoryKey(slot.AutoProgramType);
+                            if (accessoryKey != null)
                             {
-                                case "BTP":
-                                    retVal = string.Format(ConfigMan.Instance.StrServiceManager.GetString(BTPPrefix).StringValue, coupler.Order);
-                                    break;
-                                case "DAI":
-                                    retVal = string.Format(ConfigMan.Instance.StrServiceManager.GetString(DAIPrefix).StringValue, coupler.Order);
-                                    break;
-                                case "SAS":
-                                    retVal = string.Format(ConfigMan.Instance.StrServiceManager.GetString(SASPrefix).StringValue, coupler.Order);
-                                    break;
-                                case "Magnet":
-                                    retVal = string.Format(ConfigMan.Instance.StrServiceManager.GetString(AutoPhonePrefix).StringValue, coupler.Order);
-                                    break;
-                                // An unrecognised AutoProgramType leaves retVal empty.
-                                default:
-                                    break;
+                                retVal = FormatOrder(accessoryKey, coupler);
                             }
                         }
                         break;
@@ -105,24 +123,20 @@
                 {
                     retVal = tmp;
                 }
-            }
-            // Only one occurrence of the suffix is removed; "a--" with suffix "-" becomes "a-".
-            if (!string.IsNullOrEmpty(removeTrail) && retVal.EndsWith(removeTrail))
-            {
-                retVal = retVal.Remove(retVal.Length - removeTrail.Length);
+                // Only one occurrence of the suffix is removed; "a--" with suffix "-" becomes "a-".
+                if (retVal.EndsWith(removeTrail))
+                {
+                    retVal = retVal.Remove(retVal.Length - removeTrail.Length);
+                }
             }
             return retVal;
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            ProgramCoupler coupler = values[0] as ProgramCoupler;
-            if (coupler == null)
-            {
-                return string.Empty;
-            }
-            // An empty suffix means no trimming or suffix removal takes place.
-            return ConvertForReference(coupler, string.Empty);
+            // A value that is not a coupler is passed on as null and gives an empty string. An
+            // empty suffix means no trimming or suffix removal takes place.
+            return ConvertForReference(values[0] as ProgramCoupler, string.Empty);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
